The machine shakes the camera whenever a puzzle piece lands, and players have no way to stop it. Some people find the jolt uncomfortable or distracting, and on a small screen it makes aiming the claw harder. Players need a setting to turn camera shake off. The choice should be remembered across sessions and apply to both machines. Shaking stays on by default, so nothing changes for people who never touch the setting. Turning it off in the middle of a shake should settle the camera right away rather than let the shake run out.

Today shake_camera starts shake_camera_coroutine whenever no shake is already running. The coroutine records the camera's local position and jitters it for the given duration with a strength that fades to nothing. When it finishes, it puts the camera back. The only thing that can stop a shake is the m_shaking_camera guard, and that guard only keeps a second shake from starting. Puzzle pieces call shake_camera(1, magnitude) with the puzzle manager's shake magnitude, so every landing shakes the screen for a second. Nothing in the class lets the player say no.

As an example, take a magnitude of 2 with the default m_camera_shake_distance of 0.05. The first frame offsets the camera by up to 2 × 0.05 × 1 = 0.1 units in x and y. Halfway through the second, the offset is up to 0.05 units. At the end the camera is back at rest. With the new setting turned off, the same call does nothing, and the camera never leaves its rest position.

The setting belongs to this class because the class owns the shake. It also already saves everything the scene needs. I want one private flag, m_camera_shake_enabled, that defaults to true, plus a public getter and a setter that a settings button can call. A button wired in the inspector often has no argument, so I also add a toggle that flips the flag and returns the new state. The existing method names stay as they are. PuzzlePiece keeps calling shake_camera exactly as it does now. The flag is checked inside shake_camera, so every caller is covered without changing any of them.

Another option is to let callers pass a scale, or to have the puzzle manager's magnitude go to zero. That would put the player's preference in a data class that knows nothing about the player. It would also leave shakes from any future caller unaffected. Checking the flag in the one place that moves the camera is simpler and complete.

Persistence should follow the file's own pattern. Everything else loads in Start and is written in save_all, which runs on pause, on quit and on the way back to the menu. So I read the flag in Start, right after the sound manager loads its data, and write it in save_all next to the sound manager's save. The key is "Main::camera_shake_enabled". It shares the "Main::" prefix with the keys this scene already uses for the menu. It is not built from the scene number, so one choice covers both machines, as the task asks. GetInt uses a default of 1, so a player with no saved value gets shaking on, matching today's behaviour. This is a new key, so no existing saved data changes meaning.

The setter only changes the in-memory flag. The value reaches PlayerPrefs at the next save_all, just like the grabs, missions and puzzle progress. If the game is killed without a pause, the choice is lost along with everything else from that session. That is consistent with the rest of the scene, not a new weakness.

The interesting case is turning shake off while a shake is running. If shake_camera alone checked the flag, a running coroutine would keep jittering the camera for up to the rest of its duration after the player chose no shake. So the coroutine's loop condition also tests m_camera_shake_enabled. When the player turns it off, the coroutine finishes its current wait for the end of the frame. It then sees the flag, leaves the loop, and reaches the existing lines that restore rest_position and clear m_shaking_camera. The camera lands exactly where it started, and a later shake can start cleanly if shaking is turned back on. I avoid StopCoroutine here because it would skip that restore and leave the camera offset.

Turning shake back on mid-shake is not a case that matters. Once the flag is off, no shake can be running past the next frame. Turning it on only allows future calls through.

Some comments need updating. The summary on shake_camera says a running shake is not restarted. It should also say that nothing happens while shaking is turned off, and the new methods get summaries in the same style as the rest of the class. The Start summary lists ordering needs between managers. Reading a PlayerPrefs value depends on none of them, so that comment stays true.

A test should pin down a few things. A fresh install shakes as before. After the flag is set to false, shake_camera leaves transform.localPosition unchanged over the whole duration. Setting it to false during a shake returns the camera to its exact starting position within a frame and clears the running state. Toggling returns the new value. After save_all and a fresh Start, the stored choice comes back, and both scene indexes see the same value.

@@ -46,6 +46,10 @@
 	/// Camera movement per unit of shake magnitude.
 	/// </summary>
 	[SerializeField] private float m_camera_shake_distance = 0.05f;
+	/// <summary>
+	/// The save key of the player's camera shake choice; not per machine, so one choice covers both.
+	/// </summary>
+	private const string CAMERA_SHAKE_ENABLED_KEY = "Main::camera_shake_enabled";
 
 	private Player m_player = null;
 	private SoundManager m_sound_manager = null;
@@ -62,6 +66,10 @@
 	private bool m_spawning_paused = false;
 	private float m_spawn_timer = 0.0f;
 	private bool m_shaking_camera = false;
+	/// <summary>
+	/// The player's choice; while false, shake_camera leaves the camera still.
+	/// </summary>
+	private bool m_camera_shake_enabled = true;
 
 	/// <summary>
 	/// Every Awake has run by now. The order meets the managers' needs: sound first; the scene
@@ -85,6 +93,9 @@
 		m_sound_manager.init();
 		m_sound_manager.load_instance_date();
 
+		// On unless the player has turned it off.
+		m_camera_shake_enabled = PlayerPrefs.GetInt(CAMERA_SHAKE_ENABLED_KEY, 1) != 0;
+
 		init(m_scene_index);
 		int scene = get_scene_number();
 		PlayerPrefs.SetInt("Main::last_machine_played", scene);
@@ -215,6 +226,7 @@
 		m_spawner.save_instance_data(scene);
 		m_game_ui_manager.save_instance_data(scene);
 		m_sound_manager.save_instance_date();
+		PlayerPrefs.SetInt(CAMERA_SHAKE_ENABLED_KEY, m_camera_shake_enabled ? 1 : 0);
 		// regen_consumables counts the offline grabs from this time.
 		Player.set_log_off_time(scene);
 	}
@@ -314,14 +326,40 @@
 
 	/// <summary>
 	/// Jitters the camera for duration seconds, fading out, then puts it back. A shake already
-	/// running is not restarted.
+	/// running is not restarted, and nothing happens while the player has camera shake turned off.
 	/// </summary>
 	public void shake_camera(float duration, float magnitude)
 	{
-		if(!m_shaking_camera)
+		if(m_camera_shake_enabled && !m_shaking_camera)
 		{
 			StartCoroutine(shake_camera_coroutine(duration, magnitude));
 		}
+	}
+
+	/// <summary>
+	/// Whether shake_camera moves the camera.
+	/// </summary>
+	public bool is_camera_shake_enabled()
+	{
+		return m_camera_shake_enabled;
+	}
+
+	/// <summary>
+	/// Turns camera shake on or off, for a settings button. Turning it off also ends a shake
+	/// running now, putting the camera back within a frame. Kept by save_all like the rest.
+	/// </summary>
+	public void set_camera_shake_enabled(bool enabled)
+	{
+		m_camera_shake_enabled = enabled;
+	}
+
+	/// <summary>
+	/// Flips camera shake, for a button without an argument; returns the new state.
+	/// </summary>
+	public bool toggle_camera_shake()
+	{
+		set_camera_shake_enabled(!m_camera_shake_enabled);
+		return m_camera_shake_enabled;
 	}
 
 	private IEnumerator shake_camera_coroutine(float duration, float magnitude)
@@ -329,7 +367,8 @@
 		m_shaking_camera = true;
 		Vector3 rest_position = transform.localPosition;
 		float start_time = Time.time;
-		while(Time.time - start_time < duration)
+		// Ends early when the player turns shaking off, still putting the camera back.
+		while(m_camera_shake_enabled && Time.time - start_time < duration)
 		{
 			float strength = magnitude * m_camera_shake_distance * (1.0f - (Time.time - start_time) / duration);
 			Vector2 offset = Random.insideUnitCircle;
